FindDialog can fill a type's delegate fields from a method token, but a token that names a constructor fails with InvalidCastException, so object creation cannot be bound the way calls can. Please let it accept instance constructor tokens. Each field should receive a delegate that takes the constructor's arguments and returns the new object, including when the field's delegate returns a base type or object and when the constructed type is a struct. A field whose delegate cannot return that object stays as it is. Type initializers and constructors of abstract types should keep failing as today, and method tokens should bind as before.

FindDialog resolves logList to a method base and then casts the result straight to MethodInfo. The comment above that cast already admits the gap: a constructor token fails with InvalidCastException and the catch rethrows it. So a caller who wants a delegate that creates an object gets an exception before any field is looked at. Nothing is wrong with the token itself, which resolves perfectly well; the binding simply has no form for a ConstructorInfo.

The need is natural for a routine whose whole job is turning tokens into delegates. It already handles static methods directly and instance methods through an emitted forwarding method. Construction is the third kind of call, and without it a caller has to write a static factory method by hand only to have something with a bindable token.

Just loosening the cast is not enough. Delegate.CreateDelegate takes a MethodInfo, so the static branch cannot accept a constructor. The instance branch is not right either: it reserves the first argument for a target and emits Call or Callvirt, whereas a constructor reached through Newobj has no target and leaves the new object on the stack. Calling ConstructorInfo.Invoke through a wrapper would work, but it needs an object array and a typed wrapper for every delegate shape. An emitted method with Newobj fits what the instance branch already does.

So I resolve to one of two locals. If the resolved object is a ConstructorInfo that can create an instance, constructorInfo holds it and methodInfo is null. Otherwise constructorInfo is null and the old cast runs. Inside the field loop the constructor case is tested first, which matters because the next test reads methodInfo.IsStatic and must not be reached with a null methodInfo.

Two sorts of constructor should not be accepted. A type initializer is a ConstructorInfo with IsStatic set, and Newobj on it makes no sense. A constructor of an abstract type is an ordinary instance constructor, but no object of that type can be created. I clear constructorInfo for both, so they reach the cast to MethodInfo and still give InvalidCastException. That is better than accepting them and letting every field fail inside the empty catch, which would turn a clear error into silence.

The delegate type for the factory should be the field's own type. The instance branch creates its delegate with the resolved type, while the static branch uses fieldInfo.FieldType. A constructor has no target argument, so it resembles the static case, and the value is about to be stored in that very field. I therefore pass fieldInfo.FieldType for the delegate and hand over the resolved type only as the owner of the dynamic method, the role it already has for the instance branch.

The return type needs care. I read it from the Invoke method of the field's delegate type rather than using the constructed type. That lets a field whose delegate returns object or a base class receive a factory for a derived class. For a struct constructor, Newobj leaves the raw value on the stack, so returning it as object requires a Box instruction. The helper emits Box exactly when the declaring type is a value type and the return type is not.

Because the dynamic method is created with visibility checks skipped, I do not want to count on the runtime to notice a bad return type. The helper checks it before emitting anything: the return type must equal the declaring type, or else be a reference type assignable from it. The value type condition is deliberate. IsAssignableFrom answers true for a nullable type and its underlying type, yet the raw struct on the stack is not a nullable. A delegate returning void is also refused, since void counts as a value type and is not the declaring type.

When that check fails the helper throws ArgumentException. It is called inside the per-field try, whose catch is empty, so the SetValue call is skipped and the field keeps what it had. A field that is not of a delegate type has no Invoke method to read, and the resulting exception ends the same way. I keep that policy rather than adding a new way to report failures, since one odd field should not stop the others from being filled.

Argument loading is the part both emitted forms share. The present sequence emits Ldarg_0 unconditionally, then Ldarg_1 to Ldarg_3 depending on num, then Ldarg_S with a byte index from 4 upward. For an instance method the first load is always right because the target is there. A parameterless constructor has nothing to load, and an unconditional Ldarg_0 would be wrong. I move the sequence into EmitArguments and guard the first load with num > 0. For the instance branch num is at least 1, so its emitted instructions do not change. The old num > 4 test around the loop goes, because the loop starting at 4 already does nothing for smaller counts.

Take a class whose constructor has one int parameter, and a field whose delegate takes int and returns object. Today the cast throws InvalidCastException and the catch rethrows it. With the new code the constructor is kept, the parameter array is [int], and the return type is object, which is assignable from the class. The emitted method is Ldarg_0, Newobj, Ret, with no Box because the class is not a value type. Calling the field's delegate with 5 runs the constructor with 5 and returns the object.

Take next a struct constructor with two int parameters. Today it fails at the same cast. Afterwards a delegate returning that struct gets Ldarg_0, Ldarg_1, Newobj, Ret, while one returning object gets the same with Box before Ret. A delegate returning the nullable form is refused by the check, so that field is left alone. With six parameters, indices 0 to 3 use the short opcodes and 4 and 5 use Ldarg_S, the same split the instance branch uses.

Tests should pin down a parameterless constructor, one with more than four parameters, a class returned as object, a struct returned both as itself and boxed, and a type whose fields mix a matching and a mismatched delegate, where only the matching one changes. They should also assert that a type initializer token and an abstract type's constructor token still give InvalidCastException. One static and one instance method with several arguments should be bound as well, because the instance branch now loads its arguments through the shared helper.

Callers are probably unaffected, since the signature of FindDialog stays the same and method tokens take the same branches as before. The one visible difference is that an instance constructor token of a type that can be created no longer throws; a caller relying on that exception seems unlikely, but it is the behaviour being asked for. The comments that describe the old limit have to change too: the opening description, the summary of logList, and the remark above the cast. Otherwise they would tell the next reader that constructors are not supported.

@@ -1,7 +1,8 @@
 /*
  * Fills every static non-public field of a token-resolved type with a delegate for a
- * token-resolved method. A static method is bound directly to the field's delegate type. An
- * instance method gets an emitted forwarding method whose first argument is the target. FindDialog
+ * token-resolved method or constructor. A static method is bound directly to the field's delegate
+ * type. An instance method gets an emitted forwarding method whose first argument is the target.
+ * An instance constructor gets an emitted factory method that returns the new object. FindDialog
  * resolves tokens against the module captured by the static constructor. Resolution errors
  * propagate, while a failure on one field is swallowed and leaves that field unchanged.
  */
@@ -58,13 +59,15 @@
             }
         }
         /// <summary>
-        /// userDataID is the type token and logList is the method token. queryCollection is a type
+        /// userDataID is the type token. logList is the token of a method, or of an instance
+        /// constructor whose type is not abstract. queryCollection is a type
         /// token for the generic context, or 16777215 to resolve without one.
         /// </summary>
         public static void FindDialog(int userDataID, int logList, int queryCollection)
         {
             System.Type type;
             System.Reflection.MethodInfo methodInfo;
+            System.Reflection.ConstructorInfo constructorInfo;
             try
             {
                 System.ModuleHandle moduleHandle = XmlFileType.outputHeader;
@@ -80,9 +83,14 @@
                     System.ModuleHandle moduleHandle3 = XmlFileType.outputHeader;
                     obj = System.Reflection.MethodBase.GetMethodFromHandle(moduleHandle3.ResolveMethodHandle(logList), XmlFileType.outputHeader.ResolveTypeHandle(queryCollection));
                 }
-                // A constructor token fails this cast with InvalidCastException, which the catch
-                // rethrows.
-                methodInfo = (System.Reflection.MethodInfo)obj;
+                constructorInfo = obj as System.Reflection.ConstructorInfo;
+                // Type initializers and constructors of abstract types cannot create an object.
+                // They fail the cast below with InvalidCastException, which the catch rethrows.
+                if (constructorInfo != null && (constructorInfo.IsStatic || constructorInfo.DeclaringType.IsAbstract))
+                {
+                    constructorInfo = null;
+                }
+                methodInfo = (constructorInfo != null) ? null : (System.Reflection.MethodInfo)obj;
             }
             catch (System.Exception)
             {
@@ -95,7 +103,11 @@
                 try
                 {
                     System.Delegate value;
-                    if (methodInfo.IsStatic)
+                    if (constructorInfo != null)
+                    {
+                        value = XmlFileType.BindConstructor(constructorInfo, fieldInfo.FieldType, type);
+                    }
+                    else if (methodInfo.IsStatic)
                     {
                         // Static methods need no forwarding; the delegate type comes from the
                         // field, not from the resolved type.
@@ -125,27 +137,7 @@
                         // before the call.
                         System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(string.Empty, methodInfo.ReturnType, array, type, true);
                         System.Reflection.Emit.ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-                        iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-                        if (num > 1)
-                        {
-                            iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
-                        }
-                        if (num > 2)
-                        {
-                            iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
-                        }
-                        if (num > 3)
-                        {
-                            iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_3);
-                        }
-                        // Arguments from index 4 upward use Ldarg_S with a byte index.
-                        if (num > 4)
-                        {
-                            for (int k = 4; k < num; k++)
-                            {
-                                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_S, (byte)k);
-                            }
-                        }
+                        XmlFileType.EmitArguments(iLGenerator, num);
                         // Protected internal fields get Callvirt, which dispatches through the
                         // target's runtime type. Other fields get Call, which runs exactly the
                         // resolved method.
@@ -162,5 +154,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Emits a factory method for the constructor and returns it as a delegate of delegateType.
+        /// Throws ArgumentException when that delegate cannot return the constructed type.
+        /// </summary>
+        static System.Delegate BindConstructor(System.Reflection.ConstructorInfo constructorInfo, System.Type delegateType, System.Type owner)
+        {
+            System.Type declaringType = constructorInfo.DeclaringType;
+            System.Type returnType = delegateType.GetMethod("Invoke").ReturnType;
+            // IsAssignableFrom also accepts a nullable of the constructed struct, which the raw
+            // value on the stack is not, so a value type has to match exactly.
+            if (returnType != declaringType && (returnType.IsValueType || !returnType.IsAssignableFrom(declaringType)))
+            {
+                throw new System.ArgumentException("The delegate cannot return the constructed type.", "delegateType");
+            }
+            System.Reflection.ParameterInfo[] parameters = constructorInfo.GetParameters();
+            System.Type[] array = new System.Type[parameters.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = parameters[i].ParameterType;
+            }
+            System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(string.Empty, returnType, array, owner, true);
+            System.Reflection.Emit.ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
+            XmlFileType.EmitArguments(iLGenerator, array.Length);
+            iLGenerator.Emit(System.Reflection.Emit.OpCodes.Newobj, constructorInfo);
+            // A struct returned as object or as an interface has to be boxed first.
+            if (declaringType.IsValueType && !returnType.IsValueType)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Box, declaringType);
+            }
+            iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
+            return dynamicMethod.CreateDelegate(delegateType);
+        }
+        /// <summary>
+        /// Loads the first num arguments of the emitted method in order.
+        /// </summary>
+        static void EmitArguments(System.Reflection.Emit.ILGenerator iLGenerator, int num)
+        {
+            // Only a parameterless constructor has nothing to load.
+            if (num > 0)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+            }
+            if (num > 1)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+            }
+            if (num > 2)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
+            }
+            if (num > 3)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_3);
+            }
+            // Arguments from index 4 upward use Ldarg_S with a byte index.
+            for (int k = 4; k < num; k++)
+            {
+                iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_S, (byte)k);
+            }
+        }
     }
 }
